A catalog track that has no parent album comes out of the census without its disc and track numbers, even when the catalog holds both. Those two numbers describe the track, not the album, so a missing album is no reason to lose them. Such a track should keep its disc and track numbers, while its album id and album track total stay unknown. Tracks that do have an album must give exactly what they give today. The comments should state the rule.

Capture reads track.Album first and, if it is null, returns Phase2AlbumFields.None straight away. That early return sits ahead of the only place where track.MediaNumber and track.TrackNumber are read, so for a track without an album those two values are never looked at. The header comment names MediaNumber as the disc and TrackNumber as the track, and both are members of the track. Only the id, which goes through album.ZalsabexAlbumId, and the total, which is album.Tracks.Count, need an album object. The cause is that one null check guards four fields when just two depend on it.

Take a track with no album, MediaNumber 2 and TrackNumber 7. Today the result is None, which by its name and use is the slice with nothing known, so 2 and 7 are gone. With the check narrowed to the album-owned values, the same track gives disc 2 and track 7, with the id and the total still as None has them. For a track whose album has twelve entries in Tracks, also disc 2 and track 7, both versions give the resolved id, 2, 7 and 12.

I considered keeping the early return and building a second Phase2AlbumFields there with literal nulls for the id and the total. That would repeat the constructor call and the two track reads, and the two branches could drift apart again in just the way that causes this problem. It would also make me assume how an unknown total is represented. Starting two locals from None.ZalsabexAlbumId and None.AlbumTrackCount avoids both: the unknown value stays whatever None already defines, and there is one constructor call for every track. Filling the gap from the file's own tags is no option either, since the header comment says these fields come from the catalog.

A result with disc and track numbers but no album id is probably not a new shape for whoever reads the records. The header comment already says that an absent or empty album id leaves the field null, and an album in that state goes past the null check and still yields its numbers. What does change is that albumless tracks now join that group. Any consumer that takes a present disc number as proof of a known album would be wrong already, but it is worth checking for. The documented signal remains the non-empty album id, and that does not move.

Phase2FileExtractor calls Capture with the track and later hands the captured slice to Stamp together with the read result. Neither signature changes, so that caller needs nothing. I leave Stamp's code alone, but its comment should say that the slice may be partly filled, so nobody later adds a shortcut that skips stamping when there is no album. The comment above Capture promises none for an albumless track and becomes false, and the header should say which fields belong to the track and which to the album.

A test should pin a track with no album and distinct disc and track numbers, such as 2 and 7 so that a swap shows, and expect a null album id and the same total as None. A second should pin the album case with all four values, to show it is unaffected. I pass through whatever the catalog reports for the two numbers, including a zero if it uses one for unset, because that is how tracks with an album are treated now and a different rule for albumless ones would be inconsistent.

@@ -9,8 +9,10 @@
     // empty one leaves the field null.
     //
     // The disc / track / album-track-count fields come from the same catalog track and album
-    // (`MediaNumber` is the disc, `TrackNumber` the track, the album's track total). They are captured
-    // before the file read, like `Description`.
+    // (`MediaNumber` is the disc, `TrackNumber` the track, the album's track total). The disc and
+    // track belong to the track itself, so they are kept even when it has no album; the album id and
+    // the track total are known only through an album. All of them are captured before the file read,
+    // like `Description`.
     internal static class Phase2CensusAlbum
     {
         // The durable join key, or null if none is known. `resolve(tiny_sooid)` yields the album's full
@@ -27,20 +29,29 @@
             return uri.Value.ToString();
         }
 
-        // The whole album slice from a catalog track, or none if the track has no album.
+        // The album slice from a catalog track. The disc and track numbers are always the track's own;
+        // a track with no album lacks only the album id and the track total.
         public static Phase2AlbumFields Capture(Zalsabex.Broker.Music.LibraryTrack track)
         {
             var album = track.Album;
-            if (album == null) return Phase2AlbumFields.None;
+            // The two album-owned fields start out unknown and are filled only from an album.
+            var albumId = Phase2AlbumFields.None.ZalsabexAlbumId;
+            var albumTrackCount = Phase2AlbumFields.None.AlbumTrackCount;
+            if (album != null)
+            {
+                albumId = ZalsabexAlbumIdOrNull(album.ZalsabexAlbumId, x => TinySooid.TryGetNonEmpty(x));
+                albumTrackCount = album.Tracks.Count;
+            }
             return new Phase2AlbumFields(
-                ZalsabexAlbumIdOrNull(album.ZalsabexAlbumId, x => TinySooid.TryGetNonEmpty(x)),
+                albumId,
                 track.MediaNumber,
                 track.TrackNumber,
-                album.Tracks.Count);
+                albumTrackCount);
         }
 
         // Stamp a successful extraction with the album slice; a skipped extraction passes through
-        // unchanged (there is no record to stamp).
+        // unchanged (there is no record to stamp). The slice may be partly filled: without an album it
+        // still carries the disc and track numbers, so it is stamped like any other.
         public static Phase2ExtractResult Stamp(Phase2ExtractResult result, Phase2AlbumFields album)
         {
             var rec = result.Record;
